When getting or creating a patient menu goes wrong or is slow, nothing this call leaves behind explains why. We cannot see how the menu was selected, which data template the server support led to, whether choosing the template or the service call itself failed, or how long either took. An empty answer also passes unnoticed. Please make each call leave enough diagnostic output to answer those questions. Object ids must stay out of that output, only whether they were supplied. Results and exceptions for callers must stay exactly as they are.

The execution method does two remote-looking things in a row. It awaits `VersionChecker.DataTemplateVersionerAsync(_dataTemplates)` to settle on a template, and later it awaits `GetOrCreatePatientMenuAsync` with seven menu arguments and the options. Neither step records anything. If one of them throws, the exception leaves the method without any note of which step it was or what was asked for, and if the menu comes back null, that null is simply returned.

This matters more here than for a plain read, because the outcome depends on the combination of arguments. A menu can be pointed at by its own id, or it can follow from a date, a meal, a template or a target group. When the wrong menu appears, the first question is which of those were filled in. The chosen template is the second question, since it is picked at run time from the caller's list and goes straight into the view options.

I want the output to follow the order of the work: one line on how the menu is selected, one line on the view, result class and candidate templates, then the outcome and duration of each awaited step. The candidates have to be written before the template is resolved. If they were only mentioned next to the chosen name, a failure in the version check would hide exactly the list that caused it.

For the sink I take `System.Diagnostics.Trace`. The class has no logger of its own at hand, and adding one to the constructor would change a signature that `MenuRepository` already calls with ten arguments. `Debug` would be the other simple choice, but its calls vanish when the DEBUG symbol is absent, which is usually the case in the builds where this question comes up. `Trace` depends on the TRACE symbol, which default project settings define for release as well; whether this project keeps that default, and which listener the app attaches, still has to be checked.

The ids stay out of the text. The selection line says "present" or "absent" per reference, which is enough to tell a lookup by menu id from one by target group. The date is written in full because a default or shifted date is a likely mistake and only visible as a value. I format it with the invariant culture, so a device with a different calendar does not produce a different year. For the same reason of restraint, a failure is reported by exception type only; its message may repeat arguments, and the exception itself still reaches the caller with everything in it.

Timing and failure reporting are the same for both steps, so they belong in one small helper, `TraceStepAsync`, which takes a step name and a function. The alternative is a single try block around the whole method with a variable tracking the current stage. That would indent the entire body and give one duration for two very different calls. With the helper, the order of the work and the comments beside it stay readable. The lambdas are themselves async and await the original calls, so the helper does not care exactly which awaitable type those calls return.

Failures must not change shape. The helper catches, writes an error line and uses a bare `throw`, so the same exception object continues with its stack trace. Cancellation takes the same route and appears as a failed step with its own type name, which seems honest enough: the step did not finish. A separate treatment for it would add a distinction that nobody can act on from this class.

Null arguments deserve care, because `MenuRepository` constructs this definition with null for everything except a default date. Building the definition should therefore stay free of any tracing or checks, and I leave the constructor alone. In the execution method, `string.Join` throws on a null array, so the candidate list is written as "none" in that case. Otherwise the diagnostics would throw before the version check has had its say, and callers would see a different error from today's. Null references are covered by the present or absent wording, and a null view or class simply prints as an empty pair of quotes.

Take a call for 5 March 2024 with a meal and a target group, no menu id, and candidates "MenuV2" and "MenuV1", of which the server supports only the second. Today it returns the menu and leaves no trace. Afterwards it returns the same menu, and the output says date 2024-03-05, patient menu absent, meal present, target group present, then the candidates "MenuV2, MenuV1", then that 'MenuV1' is chosen, with a duration for each step. An older server behind a missing field is then recognisable at a glance.

Now let the service call throw a `TimeoutException` after the template is resolved. At present the caller gets that exception and nothing tells it apart from a timeout in the version check. With the new behaviour the caller still gets it, but the template step is reported as finished and the service call as failed, with the elapsed milliseconds and the type name. If the service instead answers with null, the step counts as finished and a warning follows saying no menu was returned; the null is passed on as before.

One thing I deliberately do not claim in the output is whether the menu was found or newly created. The options request the state before and after the save, so the answer may be in the result, but how that is laid out in `ExchangeObject` is something I would have to check first. A guess in a diagnostic line is worse than silence.

A test can attach a listener to `Trace` and a fake service behind the call. It should pin down that the seven arguments arrive in their present order, that the returned object is the same instance, and that a thrown exception is the same instance too. Beyond that, it should check that no id value occurs in any line, that a failing version check still leaves the candidate list behind, and that a null template array reaches the version check instead of failing earlier. Exact wording and durations are better left unasserted.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Returns the existing patient menu or creates one from the given template or target group.
     /// The caller supplies view, templates and class id.
+    /// Every call is traced: how the menu is selected, which template is chosen and how long the
+    /// steps take. Object ids are never written to the trace.
     /// </summary>
     [RequiresHasOperation(typeof(IMenuServiceAsync), "GetOrCreatePatientMenuAsync")]
     internal sealed class GetOrCreatePatientMenuServiceCallDefinition : HasObjectServiceCallDefinition<IMenuServiceAsync>
@@ -61,6 +65,11 @@
         private HiXObjectReference _recurrencePatternId;
 
         /// <summary>
+        /// Start of every trace line of this call, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(GetOrCreatePatientMenuServiceCallDefinition) + ": ";
+
+        /// <summary>
         /// DataAccessMode is not overridden here, unlike in CreatePatientMenu, although this call
         /// can create a menu.
         /// </summary>
@@ -69,6 +78,22 @@
         /// Set only by the constructor from classId.
         /// </summary>
         protected override string ResultClassId { get; }
+
+        /// <summary>
+        /// Describes for the trace how the menu is selected. For the references it only tells
+        /// whether they are supplied, never the id itself.
+        /// </summary>
+        private string SelectionDescription
+        {
+            get
+            {
+                var date = _date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return $"date {date}, patient menu {Presence(_patientMenuId)}, " +
+                    $"selection type {Presence(_menuSelectionTypeCode)}, meal {Presence(_mealId)}, " +
+                    $"menu template {Presence(_menuTemplateId)}, target group {Presence(_menuTargetGroupId)}, " +
+                    $"recurrence pattern {Presence(_recurrencePatternId)}";
+            }
+        }
 
         /// <summary>
         /// Roept de GetOrCreatePatientMenu service call aan.
@@ -109,8 +134,16 @@
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            // Traced before the first step, so that a failing version check still shows its input.
+            var candidates = _dataTemplates == null ? "none" : string.Join(", ", _dataTemplates);
+            Trace.TraceInformation($"{TracePrefix}started with {SelectionDescription}.");
+            Trace.TraceInformation(
+                $"{TracePrefix}view '{_view}', result class '{ResultClassId}', candidate data templates: {candidates}.");
+
             // Resolves the newest template from the caller's list that the server supports.
-            var dataTemplateWanted = await VersionChecker.DataTemplateVersionerAsync(_dataTemplates);
+            var dataTemplateWanted = await TraceStepAsync("data template check",
+                async () => await VersionChecker.DataTemplateVersionerAsync(_dataTemplates));
+            Trace.TraceInformation($"{TracePrefix}data template '{dataTemplateWanted}' chosen.");
 
             // includebeforeaftersave asks for state before and after the save in the result.
             var options = CreateViewOptions(context, dataTemplateWanted,
@@ -118,8 +151,39 @@
 
             // patientMenuId comes first, then the same arguments in the same order as
             // CreatePatientMenuAsync.
-            return await GetService(context).GetOrCreatePatientMenuAsync(_patientMenuId, _date,
-                _menuSelectionTypeCode, _mealId, _menuTemplateId, _menuTargetGroupId, _recurrencePatternId, options);
+            var menu = await TraceStepAsync("service call",
+                async () => await GetService(context).GetOrCreatePatientMenuAsync(_patientMenuId, _date,
+                    _menuSelectionTypeCode, _mealId, _menuTemplateId, _menuTargetGroupId, _recurrencePatternId, options));
+
+            if (menu == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}service call returned no menu.");
+            }
+
+            return menu;
         }
+
+        /// <summary>
+        /// Runs one step of the call and traces its outcome and duration. An exception is traced by
+        /// type only, because its message can contain ids, and is then passed on unchanged.
+        /// </summary>
+        private static async Task<T> TraceStepAsync<T>(string step, Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call();
+                Trace.TraceInformation($"{TracePrefix}{step} finished after {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}{step} failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}.");
+                throw;
+            }
+        }
+
+        private static string Presence(HiXObjectReference reference) => reference == null ? "absent" : "present";
     }
 }
